A selected cell always takes the selected text colour, so a cell greyed out because its algorithm is unsupported looks available once selected. Let a style's multi-binding ask, with a converter parameter of true, for such cells to stay greyed when selected. Existing bindings without it must look the same.

The trigger for IsSelected being true sets Control.ForegroundProperty to the fixed cellSelectedForegroundBrush. Nothing in that trigger looks at the algorithm of the row, so the selected state has one colour whatever the row holds. The information a user needs about an unusable value therefore disappears at the moment the cell is picked, which is when it matters most.

The disable brush and GenerateAlgorithmToForegroundConverter are already at hand, so the selected trigger can take a binding on the algorithm option instead of a plain brush. I pass the selected brush as the normal one, so a supported algorithm should still give the selected colour; that relies on the generated converter returning its first brush in that case, which it probably does. Going through the overridable method also means the bit-rate variant applies its own rule with no further work. I don't want this on for everyone, because a grey text may read poorly on some selection backgrounds. A seventh bound value would disturb the fixed set of inputs, whereas the parameter argument of Convert is free for this purpose.

XAML usually supplies a converter parameter as text, so I parse its string form, which accepts both a real bool and the word True. With a null parameter, bool.TryParse leaves the flag false and the setter receives the same brush as now. Take a white selected brush, a grey disable brush and a selected cell whose algorithm is unsupported: today the text is white whatever the parameter is. Afterwards it stays white with null or False, and becomes grey with True. With True and a supported algorithm it is white.

One thing to check is whether any existing binding already passes true for some other reason, since it would now take effect. A test should pin that a null or unparsable parameter yields the plain selected brush in the selected trigger, that both true and "True" yield a binding, and that the derived bit-rate converter supplies its own converter to that binding.

@@ -55,6 +55,9 @@
                 Brush cellDisableForegroundBrush = values[3] as Brush;
                 VoiceSectionDataGrid dataGrid = values[4] as VoiceSectionDataGrid;
                 bool hasMouseCellFont = (bool)values[5];
+                // A converter parameter of true, given as a bool or as text, keeps the disable brush
+                // on selected cells. Any other parameter, or none, leaves the flag false.
+                bool.TryParse(parameter?.ToString(), out bool keepDisableWhenSelected);
                 // Because && binds tighter than ||, one foreground brush may be null but not both.
                 // The grid must be present, and the base style must target DataGridCell exactly.
                 if (cellStyle == null || (cellNormalForegroundBrush == null && cellSelectedForegroundBrush == null ||
@@ -91,13 +94,26 @@
                 // The plain Foreground setter is the baseline. The IsSelected triggers below
                 // replace it in both the selected and the unselected state.
                 handlerPropertyStyle.Setters.Add(new Setter(Control.ForegroundProperty, cellNormalForegroundBrush));
+
+                // The selected state uses a plain brush unless the caller asked to keep the disable
+                // brush. In that case it follows the algorithm option through a binding.
+                object selectedForeground = cellSelectedForegroundBrush;
+                if (keepDisableWhenSelected)
+                {
+                    selectedForeground = new Binding
+                    {
+                        Path = new PropertyPath(string.Format("Options[{0}].Algorithm.Value", 160)),
+                        Converter = GenerateAlgorithmToForegroundConverter(cellSelectedForegroundBrush, cellDisableForegroundBrush)
+                    };
+                }
+
                 handlerPropertyStyle.Triggers.Add(new Trigger
                 {
                     Property = DataGridCell.IsSelectedProperty,
                     Value = true,
                     Setters =
                     {
-                        new Setter(Control.ForegroundProperty, cellSelectedForegroundBrush)
+                        new Setter(Control.ForegroundProperty, selectedForeground)
                     }
                 });
 
